The Party Finder bar, its menu and the ad form are placed in the bottom-right corner of the primary screen's working area only once, at startup. If the taskbar is later moved, resized or set to auto-hide, or the screen resolution changes, the windows stay at their old coordinates. They can end up under the taskbar, floating away from the corner, or partly off screen. The bar, the menu above it and the ad form should move back to the corner by themselves whenever the working area changes. Restarting the program should not be the only fix.

Today the positions are worked out in two separate places. The constructor places the menu form mf right-aligned one pixel in from the right edge of Screen.PrimaryScreen.WorkingArea and directly above the bar, using this.Height. Main then places pf itself at WorkingArea.Right minus its width and WorkingArea.Bottom minus its height. After creating ads, Main places it the same way. All of these are one-off assignments to Left and Top. Nothing in the form listens for a change of the working area, so the numbers hold only for the screen layout that existed when the program started.

The cause is plain. The working area is not a constant. On Windows it shrinks or grows when the taskbar is dragged to another edge, resized, or switched to auto-hide. It also changes when the resolution or the primary display changes. The bar is borderless, TopMost and has no caption, so the user cannot drag it back. The only way to recover a sensible position is to restart the program, since "Show Party Finder" in the tray only calls Show.

Here is an example with a 1920 by 1080 screen and a 40-pixel taskbar at the bottom. The working-area bottom is 1040 and the right edge is 1920. The bar's client size is 201 by 51 with no border, so pf lands at Left 1719 and Top 989. Using the example already written in the comment, a 250-pixel menu lands at Top 1040-51-250+1 = 740. If the user then moves the taskbar to the top of the screen, the working area becomes Y 40 to 1080 and its bottom is 1080. Under the present lines the bar stays at Top 989, leaving a 40-pixel gap under it, and the menu stays at 740. Under the new lines the bar goes to 1080-51 = 1029 and the menu to 1080-51-250+1 = 780. Both sit flush in the new corner again.

I want one routine that knows how to put all three windows in the corner. Both startup and later changes will call it. So I gather the existing arithmetic into an internal method, DockToCorner. It reads WorkingArea once into a local Rectangle, so all three windows are placed against the same snapshot. It then places the bar, the menu and, if it already exists, the ad form, with exactly the formulas used today. The menu keeps its one-pixel inset and its +1 overlap with the bar. The worked example in the comment moves along with the code it describes, so it stays true.

Startup order needs a little care. The constructor runs before ads is created, because ads is a static field set in Main after pf. The constructor therefore calls DockToCorner, which places the bar and the menu and skips ads because it is still null. Main then creates the ad form and calls pf.DockToCorner once more. That replaces the explicit ads.Top and ads.Left lines and the pf.Left and pf.Top lines. The result at startup is the same coordinates as today for all three windows. The only difference is that a PartyForm built outside Main now also sits in the corner straight away. The tests build one with new PartyForm() and dispose it, and a position set in the constructor does not affect that. The null check on ads is also needed because those tests never run Main.

For the trigger, the framework's Microsoft.Win32.SystemEvents is the obvious source, and it needs one new using. DisplaySettingsChanged covers resolution and monitor changes. A taskbar move or resize is announced as a setting change of the work area. That reaches UserPreferenceChanged with the Desktop category, so I filter on UserPreferenceCategory.Desktop rather than reacting to every font or colour preference. Both handlers funnel into one small Redock method.

I considered other triggers the code itself suggests. One is re-docking from menuItem4_Click, when the bar is shown again from the tray. Another is the "menu" FSCommand, just before mf.Show(). Both would miss the common case where the bar is visible the whole time and the taskbar moves under it. The FSCommand route also fixes only the menu. Polling the working area from the existing half-hourly timer would be far too slow. It would also run on a thread-pool thread. The system events fire exactly when the area changes and need no polling.

Threading is the main edge case. SystemEvents raise their events through the synchronization context that was current when the handler was attached. By the time the constructor subscribes, InitializeComponent has already created controls, so the Windows Forms context is probably installed and the calls should arrive on the UI thread. I do not want to rely on that alone, since these are three separate top-level forms. Redock checks InvokeRequired and uses BeginInvoke with a MethodInvoker when it is off the UI thread, and calls DockToCorner directly otherwise. BeginInvoke also lets the event finish before the forms move. That is harmless, and it probably gives Screen a chance to refresh its cached working area first.

SystemEvents holds its subscribers in static lists. A PartyForm that subscribes and never unsubscribes would stay reachable, and its handlers would keep firing after disposal. The tests dispose their form right after use, so this matters in practice. Dispose therefore detaches both handlers inside the disposing branch, before components are disposed and before base.Dispose. In the running program pf lives until Application.Exit, so the detach is mostly for correctness in tests. It also covers any later code that creates more than one bar.

Hidden windows need no special handling. After the "close" FSCommand both mf and the bar are hidden. Setting Left and Top on a hidden form simply records the new position, and the next Show, from the tray's first item or the strip's menu command, uses it. The ad form may be hidden or visible depending on AdForm, which I am not touching. Moving it while hidden is equally harmless. I deliberately reposition only and do not change visibility, TopMost or size, so nothing the user sees changes apart from where the windows sit.

The header comment at the top of the file describes the bar as sitting in the corner of the primary screen. I extend it to say that the bar returns there with its menu and the ad form when the working area changes, so the description matches the new behaviour. The comment in Main about the timer is untouched, and so is everything about the ad URL, the message filter and the tray menu.

A test should pin down a few things. First, a freshly constructed PartyForm has Left equal to the working area's right edge minus its Width and Top equal to the bottom minus its Height. Second, calling DockToCorner again after changing Left and Top by hand restores those values, which shows the routine is idempotent and self-contained. Third, disposing the form and then raising a settings change must not move it or throw. That last one is hard to drive directly, but the first two can use the internal method if the test assembly can reach internals, or otherwise just the constructor.

The menu's position is worth asserting too if the test can reach mf, though it is private, so probably only through the bar's own coordinates. What a caller would notice is small. Every window is placed in the corner as the program starts, exactly where it is today. The windows now follow the corner when the taskbar or the display changes. A PartyForm also places itself on construction. There is no new setting and no change to anything stored or sent to the server.

@@ -1,6 +1,8 @@
 /*
  * Starts the program and runs its main bar, a small always-on-top Flash strip in the bottom-right
- * corner of the primary screen. A tray icon's context menu offers the same site actions. Main
+ * corner of the primary screen's working area, and moves back there with its menu and the ad form
+ * whenever the taskbar or the display settings change the working area. A tray icon's context menu
+ * offers the same site actions. Main
  * builds the form into the static pf, creates the ad form and a half-hourly timer, then runs the
  * message loop on pf. Tray items and the strip's "menu" command both go through the single
  * MenuForm mf, so they share its base address and its radio window.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Timers;
+using Microsoft.Win32;
 using Thinxoft.Library;
 using NOW.Live;
 using SHDocVw;
@@ -54,11 +57,33 @@
 			InitializeComponent();
 			flash.Movie="file:///" + Application.StartupPath +"/ui/mainui.swf";
 			flash.FSCommand+=new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEventHandler(flash_FSCommand);
-			mf.Left=Screen.PrimaryScreen.WorkingArea.Right - mf.Width-1;
+			DockToCorner();
+			// The working area moves when the taskbar is moved, resized or set to auto-hide and
+			// when the display settings change; the bar, the menu and the ad form follow it.
+			SystemEvents.DisplaySettingsChanged+=new EventHandler(SystemEvents_DisplaySettingsChanged);
+			SystemEvents.UserPreferenceChanged+=new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+		}
+
+		/// <summary>
+		/// Puts this bar in the bottom-right corner of the primary screen's working area, the menu
+		/// directly above it, and the ad form, once it exists, in the same corner.
+		/// </summary>
+		internal void DockToCorner()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			this.Left=area.Right - this.Width;
+			this.Top=area.Bottom - this.Height;
+			mf.Left=area.Right - mf.Width-1;
 			// Places the menu right-aligned one pixel in from the screen edge and directly above
 			// this bar. With a working-area bottom of 1040, a bar height of 51 and a menu height
 			// of 250, Top is 1040-51-250+1 = 740.
-			mf.Top=Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - mf.Height+ 1;
+			mf.Top=area.Bottom - this.Height - mf.Height+ 1;
+			// The ad form is created in Main after this form, so the constructor's call skips it.
+			if (ads != null)
+			{
+				ads.Top=area.Bottom - ads.Height;
+				ads.Left=area.Right - ads.Width;
+			}
 		}
 
 		/// <summary>
@@ -69,13 +94,11 @@
 		static void Main() 
 		{
 			pf = new PartyForm();
-			pf.Left=Screen.PrimaryScreen.WorkingArea.Right - pf.Width;
-			pf.Top=Screen.PrimaryScreen.WorkingArea.Bottom - pf.Height;
 			
 			Application.AddMessageFilter(new Thinxoft.Library.RightMouseMessageFilter() );
 			ads = new AdForm();
-			ads.Top=Screen.PrimaryScreen.WorkingArea.Bottom - ads.Height;
-			ads.Left=Screen.PrimaryScreen.WorkingArea.Right - ads.Width;
+			// The constructor has already placed the bar and the menu; this places the ad form too.
+			pf.DockToCorner();
 			System.Timers.Timer timer = new System.Timers.Timer();
 			// 1,800,000 ms is 30 minutes, so the ad page is requested every half hour, first after
 			// one full interval rather than at startup.
@@ -92,6 +115,10 @@
 		{
 			if( disposing )
 			{
+				// SystemEvents keeps its handlers in static lists, so they are detached here to
+				// let a disposed form be collected and to stop it from being moved afterwards.
+				SystemEvents.DisplaySettingsChanged-=new EventHandler(SystemEvents_DisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged-=new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -314,6 +341,37 @@
 			ads.SetAd("http://www.pellezo.example/cl/advertisements/adform.aspx");
 		}
 
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			Redock();
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// A move or resize of the taskbar changes the working area and arrives in the
+			// Desktop category; other preference changes leave the corner where it is.
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				Redock();
+			}
+		}
+
+		/// <summary>
+		/// Runs DockToCorner on the thread that owns the forms, whichever thread the system
+		/// event arrives on.
+		/// </summary>
+		private void Redock()
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(DockToCorner));
+			}
+			else
+			{
+				DockToCorner();
+			}
+		}
+
 		private void menuItem4_Click(object sender, EventArgs e)
 		{
 			this.Show();
